The emergency plan tests check the saved links too loosely. The save test looks for the two plan ids and a deletion flag anywhere in the request, so it would still pass if the flag sat on the plan being linked instead of the one being unlinked. Linking or unlinking a single plan has no case of its own. The failed save test never confirms that the save was sent, and the picker test has no plan that stays unticked. Please make these tests fail when the wrong plan is saved, deleted or handed back. Every existing expectation must still hold.

The save test makes two opposite changes at once: BKL2 is unlinked and BKL3 is linked. It then takes the body of the one request to SavePath and runs three independent substring checks on it: BKL2's id is present, "RvbDeleted":true is present, and BKL3's id is present. A fourth check says BKL1 is absent. Nothing ties the flag to a plan, and that tie is the whole point of the save.

A concrete body shows the gap. Take [{"BklId":"BKL2","RvbDeleted":false},{"BklId":"BKL3","RvbDeleted":true}]. This is exactly backwards: it keeps the link the user removed and deletes the one the user added. Under the present checks it passes, because both ids are there, the flag is there once, and BKL1 is not mentioned. A body with the flag on both rows passes too.

So the first need is to look at one plan's row at a time. With the same backwards body, the row for BKL2 is {"BklId":"BKL2","RvbDeleted":false}. Asking for "RvbDeleted":true inside it fails at once. For the correct body, BKL2's row carries the flag and BKL3's does not, so both checks pass.

To get a row I considered parsing the JSON into objects. That would bring a serializer into a file that otherwise reads the body as plain text, and it would need a type or a dynamic shape for the request. Another route is a regular expression for text between braces, but that breaks as soon as a row holds a nested object, and I have not confirmed that the rows are flat. A small helper, SavedRow, that starts at the plan's id and walks out to the enclosing braces is enough.

The walk keeps a depth count in each direction. Going backwards, a closing brace means a nested object has to be skipped, and the opening brace that matches it brings the depth back to zero. The first opening brace met at depth zero is the row's own. Going forwards is the mirror image. It works whether the body is a bare array or wraps the rows in an outer object, because only the innermost enclosing object is returned.

The helper has limits that I accept. A brace inside a string value would confuse the count, but the ids and numbers in this test data contain none. It also takes the first occurrence of the id only. If the id is absent, it fails with a message naming the plan, so the two presence checks on BKL2 and BKL3 are kept inside it and not lost.

The second need is single changes. When both changes travel in one save, a fault that only shows when one of them is made alone stays hidden. A save might, for instance, be enabled by a newly linked plan and ignore an unlinked one. I want one case where only BKL2 is unlinked and one where only BKL3 is linked.

These two cases differ in a plan id and a boolean, so a theory with two rows of data fits better than two near-identical facts. In both, Save must be executable after the change, the success alert must appear, and the changed plan's row must carry the deletion flag exactly when the plan was unlinked. I mark the row dirty in both cases, so that they rest on the same footing.

I also check the flag over the whole body. With ("BKL3", false), the text "RvbDeleted":true must not appear anywhere, which catches a save that drops the untouched BKL2 link along the way. I deliberately do not demand that BKL2 is missing from that body: sending an unchanged link again is probably harmless, and whether the view model does so still has to be checked. BKL1 is neither linked nor touched in either case, so it must be absent, as the combined test already expects.

The failed save test has a different weakness. Its stub answers everything except the two loading calls with a 500, so the Error alert it waits for could come from any other request the program makes. The test never looks at whether the save went out. I want the 500 to belong to the save alone and other paths to get a 404, which is what the first test's stub already gives them.

That makes three stubs with the same loading answers, so a shared Answer method taking the path and whether the save works is worth having. For SavePath it gives the same 200 with OperationSuccess true, or the same 500 with the Server error message, as the present stubs do. For the two loading paths nothing changes. The only different answer is in the failure test, where an unknown path goes from 500 to 404.

After the Error alert, that test should also confirm that a request to SavePath carried BKL3. I ask whether any such request exists and do not insist on exactly one, because whether the client repeats a call after a server error is not something this test is about. The alert check itself stays as it is.

The picker test hands in SEP101 ticked and SEP102 unticked, ticks the last plan and expects only SEP102 back. Every plan that arrives unticked is therefore ticked by the end. A picker that returned everything not ticked on arrival, ignoring the user's choice, would give SEP102 as well and pass. With a third plan, SEP103, as the last one, that faulty picker returns SEP102 and SEP103, while the right answer is SEP103 alone. The check that Add is disabled on arrival keeps its meaning, since SEP101 is still the only ticked plan then.

All of this stays within the tests, and no production behaviour is meant to move. If one of the sharper checks fails, the likely reading is a real fault in how links are sent or handed back, and it should be looked into there before the check is relaxed. The one assumption I would verify first is that a lone unlinked row, once dirty, enables Save.

@@ -47,14 +47,44 @@
             return plans;
         }
 
+        /// <summary>
+        /// Answers the two loading calls with the plans above, the save call as asked, and any other
+        /// call with a 404.
+        /// </summary>
+        private static Tuple<int, string> Answer(string path, bool saveWorks)
+        {
+            return path == PlansPath ? Tuple.Create(200, Plans)
+                : path == LinkedPath ? Tuple.Create(200, Linked)
+                : path != SavePath ? Tuple.Create(404, "")
+                : saveWorks ? Tuple.Create(200, "{\"OperationSuccess\":true}")
+                : Tuple.Create(500, "{\"Message\":\"Server error\"}");
+        }
+
+        /// <summary>
+        /// The JSON object of one plan in the saved body, so a flag can be checked on its own row.
+        /// </summary>
+        private static string SavedRow(string saved, string bklId)
+        {
+            var at = saved.IndexOf("\"BklId\":\"" + bklId + "\"", StringComparison.Ordinal);
+            Assert.True(at >= 0, bklId + " is missing from the saved body.");
+            // Walk out from the id to the enclosing braces, stepping over nested objects.
+            var start = at - 1;
+            for (var depth = 0; depth > 0 || saved[start] != '{'; start--)
+            {
+                depth += saved[start] == '}' ? 1 : saved[start] == '{' ? -1 : 0;
+            }
+            var end = at;
+            for (var depth = 0; depth > 0 || saved[end] != '}'; end++)
+            {
+                depth += saved[end] == '{' ? 1 : saved[end] == '}' ? -1 : 0;
+            }
+            return saved.Substring(start, end - start + 1);
+        }
+
         [Fact]
         public async Task TheLinkedPlansShowAsPicked_AndSaveSendsTheChangedLinks()
         {
-            using (var api = new LocalApi(r =>
-                r.Path == PlansPath ? Tuple.Create(200, Plans)
-                : r.Path == LinkedPath ? Tuple.Create(200, Linked)
-                : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true}")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path, true)))
             {
                 var program = RiskManagerTestHost.Program();
                 var plans = await Open();
@@ -79,22 +109,44 @@
 
                 Assert.True(await RiskManagerTestHost.Alerted(program, MessageType.Success));
                 var saved = api.Requests.Single(r => r.Path == SavePath).Body;
-                Assert.Contains("\"BklId\":\"BKL2\"", saved);
-                Assert.Contains("\"RvbDeleted\":true", saved);
-                Assert.Contains("\"BklId\":\"BKL3\"", saved);
+                // The deletion belongs to BKL2's own row, not to the plan that is being linked.
+                Assert.Contains("\"RvbDeleted\":true", SavedRow(saved, "BKL2"));
+                Assert.DoesNotContain("\"RvbDeleted\":true", SavedRow(saved, "BKL3"));
                 // BKL1 was never touched, so it is left out of the save.
                 Assert.DoesNotContain("\"BklId\":\"BKL1\"", saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("BKL2", true)]
+        [InlineData("BKL3", false)]
+        public async Task ASingleChangedPlan_IsSavedAsDeletedOnlyWhenUnlinked(string bklId, bool unlink)
+        {
+            using (var api = new LocalApi(r => Answer(r.Path, true)))
+            {
+                var program = RiskManagerTestHost.Program();
+                var plans = await Open();
+                var changed = plans.ShipboardEmergencyPlanList.Single(x => x.BklId == bklId);
+                changed.IsSEPVisible = unlink;
+                changed.IsDirty = true;
+                Assert.True(plans.SaveCommand.CanExecute(null));
+
+                plans.SaveCommand.Execute(null);
+
+                Assert.True(await RiskManagerTestHost.Alerted(program, MessageType.Success));
+                var body = api.Requests.Single(r => r.Path == SavePath).Body;
+                Assert.Equal(unlink, SavedRow(body, bklId).Contains("\"RvbDeleted\":true"));
+                // Linking a plan must not delete any other link either.
+                Assert.Equal(unlink, body.Contains("\"RvbDeleted\":true"));
+                Assert.DoesNotContain("\"BklId\":\"BKL1\"", body);
             }
         }
 
         [Fact]
         public async Task AFailedSave_IsReported()
         {
-            // The save call has no case of its own and falls through to the 500 answer.
-            using (var api = new LocalApi(r =>
-                r.Path == PlansPath ? Tuple.Create(200, Plans)
-                : r.Path == LinkedPath ? Tuple.Create(200, Linked)
-                : Tuple.Create(500, "{\"Message\":\"Server error\"}")))
+            // Only the save call is answered with a server error.
+            using (var api = new LocalApi(r => Answer(r.Path, false)))
             {
                 var program = RiskManagerTestHost.Program();
                 var plans = await Open();
@@ -106,6 +158,8 @@
 
                 // A failed save is reported as an Error alert.
                 Assert.True(await RiskManagerTestHost.Alerted(program, MessageType.Error));
+                // The save really went out, with the newly linked plan in it.
+                Assert.True(api.Requests.Any(r => r.Path == SavePath && r.Body.Contains("\"BklId\":\"BKL3\"")));
             }
         }
 
@@ -119,11 +173,12 @@
             // registers a recipient for a list of plans.
             Messenger.Default.Register<List<DummyEntityForPrototype>>(recipient, "SelectedShipboardEmergencyPlans", x => handedBack = x);
             var picker = new AddEditShipboardEmergencyPlanViewModel();
-            // SEP101 arrives already ticked; SEP102 does not.
+            // SEP101 arrives already ticked; SEP102 and SEP103 do not.
             picker.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new List<DummyEntityForPrototype>
             {
                 new DummyEntityForPrototype { SEPNumber = "SEP101", IsChecked = true },
-                new DummyEntityForPrototype { SEPNumber = "SEP102" }
+                new DummyEntityForPrototype { SEPNumber = "SEP102" },
+                new DummyEntityForPrototype { SEPNumber = "SEP103" }
             });
             // Add is disabled while only the plans that arrived ticked are ticked.
             Assert.False(picker.AddCommand.CanExecute(null));
@@ -131,8 +186,9 @@
             picker.ShipboardEmergencyPlanList.Last().IsChecked = true;
             picker.AddCommand.Execute(null);
 
-            // Only the newly ticked SEP102 is handed back, not the already ticked SEP101.
-            Assert.Equal(new[] { "SEP102" }, handedBack.Select(x => x.SEPNumber));
+            // Only the newly ticked SEP103 is handed back, not the already ticked SEP101 and not
+            // SEP102, which was never ticked.
+            Assert.Equal(new[] { "SEP103" }, handedBack.Select(x => x.SEPNumber));
             // Messenger.Default is shared by the whole process, so the recipient is removed before
             // the next test runs.
             Messenger.Default.Unregister(recipient);
